The context is used against PostgreSQL, but date and time values are still handled as they were under SQL Server. Every DateTime in the model falls back to the provider default, "timestamp with time zone". Npgsql then refuses to save local or unspecified dates such as DateTime.Now, and it would convert dates if that type were ever used to build the schema. All dates should be stored and read back exactly as the application writes them, with no time-zone shift.

OnModelCreating sets up keys, the citext extension and column for UsuarioNombre, code-assigned values for two keys and a handful of relationships, and nothing else. No property of type DateTime gets a column type, so each one gets the Npgsql default. With current Npgsql versions that default is "timestamp with time zone". When Npgsql writes a parameter of that type, the DateTime must have Kind set to Utc, or the write fails with an exception.

The comment about citext shows this schema and code came from SQL Server. There, datetime columns have no time zone and the application probably fills dates with DateTime.Now, which has Kind Local. Take an entity with a date property set to 2024-03-05 10:30 (Local). Today SaveChanges sends it as timestamptz and Npgsql rejects it. If Kind is Unspecified it is rejected the same way. The only value that would pass is a UTC one, and that would mean changing every place in the program that creates a date. With the new mapping the same value goes out as "timestamp without time zone", is stored as 2024-03-05 10:30, and reads back as 2024-03-05 10:30 with Kind Unspecified. That is the same round trip SQL Server gave. The migrated columns are probably already of that type, so the model should simply describe them correctly.

One alternative is the global Npgsql legacy-timestamp switch set with AppContext. That changes behaviour for the whole process, so it would affect any other Npgsql user in a web application or test host. It also lives outside the model and can be forgotten. Another alternative is to list every date property with HasColumnType, the way UsuarioNombre is handled. That is brittle with this many entities: the first new date property someone adds would bring the failure back.

So I go over the model itself at the very end of OnModelCreating. The loop must come after every Entity call and relationship, because the context has no DbSet properties. Its entity types are the ones registered through conCodigo and the explicit configuration, plus anything reached by navigations. By the end of the method all of them are in modelBuilder.Model. For each property whose ClrType is DateTime or DateTime?, I call SetColumnType with "timestamp without time zone". Using EF metadata instead of reflection on the CLR types means ignored or unmapped properties are skipped, and shadow properties of type DateTime are still covered. This needs System.Linq for SelectMany. SetColumnType is the relational extension already reachable through the Microsoft.EntityFrameworkCore namespace.

Edge cases: nullable dates must be included, which is why DateTime? is checked explicitly, because ClrType does not unwrap it. DateTimeOffset properties really do carry an offset and should keep timestamptz, so they are left alone. A property that someone later maps with an explicit type would be overridden by this loop, so if that ever becomes necessary the loop has to skip properties that already have a column type. The class summary describes only the connection string, so I extend it with one sentence on how dates are stored. That way whoever writes migrations knows the intended column type.

A test against a real PostgreSQL database should save an entity with a DateTime.Now value and a null value in a nullable date. It should check that SaveChanges succeeds, and that reading the entity back returns the same wall-clock time with no hour shift. A model-only test can also assert that GetColumnType on every DateTime property returns "timestamp without time zone", and that the citext mapping on UsuarioNombre is still in place.

@@ -2,12 +2,15 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Configuration;
+using System.Linq;
 
 namespace DAL
 {
     /// <summary>
     /// Contexto de la base de datos de SIMIR en PostgreSQL. La cadena de conexión "SIMIR" viene
     /// del archivo de configuración del programa que usa la biblioteca (Web.config / App.config).
+    /// Las fechas se guardan como "timestamp without time zone", igual que el datetime de SQL Server:
+    /// se escriben y se leen con la hora tal como la asigna el código, sin conversión de zona horaria.
     /// </summary>
     public class Contexto : DbContext
     {
@@ -50,6 +53,19 @@
             modelBuilder.Entity<AIR>().HasOne(x => x.Anteproyecto).WithMany(x => x.AIR).HasForeignKey(x => x.CodigoAnteproyecto);
             modelBuilder.Entity<ComentarioAIR>().HasOne(x => x.AIR).WithMany().HasForeignKey(x => x.CodigoAIR);
             modelBuilder.Entity<CalculadoraImpacto>().HasOne(x => x.AIR).WithMany().HasForeignKey(x => x.CodigoAIR);
+
+            // El código asigna fechas locales (DateTime.Now), como con SQL Server. Npgsql asigna por defecto
+            // "timestamp with time zone" a DateTime y rechaza los valores que no son UTC, así que todas las
+            // fechas del modelo se declaran "timestamp without time zone". Debe ir al final, cuando ya están
+            // registradas todas las entidades.
+            var propiedades = modelBuilder.Model.GetEntityTypes().SelectMany(x => x.GetProperties());
+            foreach (var propiedad in propiedades)
+            {
+                if (propiedad.ClrType == typeof(DateTime) || propiedad.ClrType == typeof(DateTime?))
+                {
+                    propiedad.SetColumnType("timestamp without time zone");
+                }
+            }
         }
     }
 }
